The rule that a connector's loads are recalculated before it is reported or optimised is repeated by hand in each connector callback, so a new callback could silently use stale loads. State that rule once for both passes, leaving results and public members unchanged.

Both POnReportConnector and POnOptimizeConnector open with CalculateConnectorLoads for their position, and only then do their own work. Nothing ties that first step to being a connector callback: it holds because each method remembers it. Optimize and ReportGusset also each assign the same pair of delegates, OnExecuteConnector and OnExecuteLoadEquations, on m_reporterConnectors. A third callback written without the refresh would compile and work on whatever loads were left from before.

I want the refresh to belong to the installation of the callback, since both passes have to go through that. One private method takes the two delegates, wraps the connector one so that the loads are recalculated first, and assigns both. The callbacks then hold only what differs between them. A smaller option is a helper that merely does the two assignments, but that would leave the repeated refresh in place, which is the part that matters. The load equations delegate must stay unwrapped: POnReportLoadEquations does no refresh of connector loads today, and adding one would change what runs.

For a connector position p in a report, the present sequence is CalculateConnectorLoads(p), ReportConnectorHeading(p), then Report on the connector's report object. With the wrapper the first call comes from the installed delegate and the other two from POnReportConnector, in the same order with the same p. When optimising, the refresh of p still precedes Optimize, and the load equations callback is still an empty lambda.

ReportGusset now assigns the connector delegate before the load equations one, the reverse of today. Both are set before base.ReportGusset runs, and the setters are probably plain, so this should not matter, though it is worth checking. GussetBeamBracesBaseDesign overrides Optimize and calls the base version, whose signature stays as it is. A test should pin down that the load calculation comes first for each position in both passes, and that a report after an optimisation uses the reporting callbacks.

@@ -38,11 +38,24 @@
         #region private methods
 
         /// <summary>
-        /// Loads are recalculated before the heading and report, so both reflect the current data.
+        /// Installs both connector callbacks. The connector callback is wrapped so that the
+        /// connector's loads are recalculated before it runs; the load equations one is not.
+        /// </summary>
+        private void SetConnectorCallbacks(TOnExecuteConnectorObject onConnector, TOnExecuteConnectorObject onLoadEquations)
+        {
+            m_reporterConnectors.OnExecuteConnector = new TOnExecuteConnectorObject(index =>
+            {
+                m_reporterConnectors.CalculateConnectorLoads(index);
+                onConnector(index);
+            });
+            m_reporterConnectors.OnExecuteLoadEquations = onLoadEquations;
+        }
+
+        /// <summary>
+        /// Runs after the load refresh in SetConnectorCallbacks, so heading and report are current.
         /// </summary>
         private void POnReportConnector(ConnectorPosition Index)
         {
-            m_reporterConnectors.CalculateConnectorLoads(Index);
             m_reporterConnectors.ReportConnectorHeading(Index);
             m_reporterConnectors.ConnectorReport(Index).Report();
         }
@@ -72,7 +85,6 @@
         /// </summary>
         private void POnOptimizeConnector(ConnectorPosition index)
         {
-            m_reporterConnectors.CalculateConnectorLoads(index);
             m_reporterConnectors.ConnectorReport(index).Optimize();
 
             if (m_reporterConnectors.ConnectorReport(index) is IOptimizationNotification)
@@ -117,8 +129,7 @@
         /// </summary>
         public override void Optimize()
         {
-            m_reporterConnectors.OnExecuteConnector = new TOnExecuteConnectorObject(POnOptimizeConnector);            
-            m_reporterConnectors.OnExecuteLoadEquations = new TOnExecuteConnectorObject(index => { });
+            SetConnectorCallbacks(POnOptimizeConnector, index => { });
             base.Optimize();
         }
         /// <summary>
@@ -126,8 +137,7 @@
         /// </summary>
         public override void ReportGusset()
         {
-            m_reporterConnectors.OnExecuteLoadEquations = new TOnExecuteConnectorObject(POnReportLoadEquations);
-            m_reporterConnectors.OnExecuteConnector = new TOnExecuteConnectorObject(POnReportConnector);
+            SetConnectorCallbacks(POnReportConnector, POnReportLoadEquations);
             base.ReportGusset();
         }
 
